Clicking a face that is not an IDesignFace crashes the mirror tool with a NullReferenceException, both when removing a mirror from a face and when picking the mirror plane. Such clicks should be tolerated. A face that yields no plane must not stay recorded as the plane's source.

Both places cast an INominalFace with `as IDesignFace` and read ModelerFace from the result straight away. The `as` operator gives null when the face is some other kind of INominalFace, so the member access throws a NullReferenceException in the middle of a click. The plane pick has a second weakness: it assigns mirrorPlaneEval before it knows whether the face has an IPlane surface. After a failed pick, the field therefore names a face that supplied no plane.

I keep the `as` casts but test their results. In the symmetry check, a face that is not an IDesignFace gives a null sdFace, and the existing `sdFace != null` test already skips the symmetry step in that case. In the plane pick, the same face gives a null mirrorPlane, which is probably also what GetSurface<IPlane> returns for a curved face, so the click should follow the path for faces without a plane. A try/catch around the click would be worse, because it would hide unrelated failures and could leave the operation half done. The two places belong together: a failed plane pick probably goes on to be treated as a fresh click, so guarding only the plane pick could just move the exception to the symmetry check.

Take a face that is not an IDesignFace. At present either place throws; afterwards sdFace is null in the first, and mirrorPlane and mirrorPlaneEval are both null in the second. Now take a curved design face for which GetSurface<IPlane> returns null. At present mirrorPlane is null while mirrorPlaneEval holds the curved face; afterwards both are null. A planar design face still sets both fields to the same values as today.

The visible difference is that a later RemoveMirrorCommand no longer receives a rejected face as its plane source. It should accept null there, since the field has no value before the first plane pick, but that still has to be checked. Tests should pin down all three kinds of face for the plane pick, and a face that is not an IDesignFace for the symmetry check in MirrorRemoveMode.

@@ -416,7 +416,10 @@
                     {
                         // We don't want the mirror to fall in behind the mirror
                         // if the nomface is a symmetry face
-                        var sdFace = (nomFace as IDesignFace).ModelerFace as ISubDivFace;
+                        // Only a design face has a modeler face to inspect; for any other face the
+                        // symmetry step is skipped.
+                        var designFace = nomFace as IDesignFace;
+                        var sdFace = designFace == null ? null : designFace.ModelerFace as ISubDivFace;
                         if (sdFace != null)
                         {
                             var body = (sdFace.Body) as ISubDivBody;
@@ -608,8 +611,16 @@
 
                 if (nomFaceMirrorPlane != null)
                 {
-                    mirrorPlaneEval = nomFaceMirrorPlane;
-                    mirrorPlane = (nomFaceMirrorPlane as IDesignFace).ModelerFace.GetSurface<IPlane>();
+                    // A face that is not a design face has no modeler surface, so it is treated
+                    // like a face that is not planar and gives no mirror plane.
+                    IDesignFace designFaceMirrorPlane = nomFaceMirrorPlane as IDesignFace;
+                    mirrorPlane = designFaceMirrorPlane == null
+                        ? null
+                        : designFaceMirrorPlane.ModelerFace.GetSurface<IPlane>();
+
+                    // The face is recorded as the source only when it really supplied the plane,
+                    // so a failed pick is not passed on to a later command.
+                    mirrorPlaneEval = mirrorPlane == null ? null : nomFaceMirrorPlane;
                 }
                 else if (mirrorPlane == null)
                 {
